When reversing a purchase document or changing its supplier fails on something other than a database error, such as a bad value conversion, the error is reported while the transaction is still open, and the user is not told the operation was cancelled. Any failure before the commit should be undone first, then reported as cancelled. A database failure during a reversal should say so too.

Both operations have two handlers around their database work. The one for `DbException` rolls back when `Trans` is set, closes the connection and then reports. The one for every other `Exception` only calls `ClassErreur.Erreur` and returns, leaving the `finally` block to close the connection. A pending transaction is therefore abandoned only through that late `Close`, after the error has been reported. If `ClassErreur.Erreur` opens a dialog, which is probable, the rows already written stay locked until the user dismisses it.

The wording is uneven as well. Changing the supplier prefixes a database error with "Opération annulée !", but the reversal passes the bare exception text, and neither general handler says what became of the work. For these operations that is what the user needs to know: whether to start again or go and check the stock and the accounts.

I give the general handlers the order that the `DbException` ones already follow: roll back, close, report. Folding the two handlers into one is tempting, but the general one can also be reached after the commit, if the closing message or the form's disposal or hiding throws. Rolling back a finished transaction would raise a second error, and announcing a cancellation would be false. So the general handler checks that `Trans` is set and that the connection is still `Open`; the success path closes the connection right after committing, which makes the state a reliable sign. `System.Data` types such as `ConnectionState` need nothing new. The prefix is added only when the rollback has actually been done.

Take a line whose quantity is `DBNull`, so that `Convert.ToDecimal` throws an `InvalidCastException` midway through a reversal. Today the report begins with "System.InvalidCastException" and the transaction is still pending at that moment. With the new handler the rollback and the close come first, and the report begins with "Opération annulée !" followed by the same exception text. If instead an `InvalidOperationException` is thrown once the connection has been closed after the commit, the state is `Closed`, no rollback is attempted and the text stays exactly `e.ToString()`. A timeout raised as a `DbException` during a reversal is rolled back as before and gains the prefix.

A rollback that itself throws still escapes the handler, the same risk the `DbException` handler already carries, so I leave that alone. The second `Close` in `finally` is harmless, since closing a closed connection does nothing. Both methods keep their parameterless signatures, so the form's event code that calls them is unaffected. The class comment promises a rollback on `DbException` only and has to be widened. Tests should pin three cases for each operation: a conversion error before the commit leaves no rows changed and reports a cancellation, a failure after it keeps the data and reports none, and a database error reports a cancellation.

@@ -4,7 +4,7 @@
  * the same pattern: an inclusive check against Class_societe._verrou, one ClassBD object holding
  * connection, command, transaction and parameters, parameters added once and then reused by
  * several statements, a commit followed by closing or hiding the form, and a rollback on
- * DbException. The bon flag selects bon_livraison and elem_bon; otherwise facture_achat,
+ * any error before the commit. The bon flag selects bon_livraison and elem_bon; otherwise facture_achat,
  * elem_achat and the 'AC' journal entries are used, and avoir flips the stock signs. The grid
  * handlers do nothing in band 0 while init is true or the form is in view mode (_visu).
  */
@@ -358,14 +358,23 @@
                     if (sql_doc.Trans != null)
                         sql_doc.Trans.Rollback();
                     sql_doc.Cmd.Connection.Close();
-                    ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + 585);
+                    ClassErreur.Erreur("Opération annulée !\n" + e.ToString(), Class_societe._nom_courant + " " + 585);
                     return;
                 }
                 catch (Exception e)
                 {
                     // Other exceptions, such as a conversion error or a missing cached row, are
-                    // only logged here; the finally block still closes the connection.
-                    ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + 585);
+                    // rolled back too, before the error is reported. After the commit the
+                    // connection is already closed, so a failure of the final message or of
+                    // Dispose is reported without a rollback.
+                    string message = e.ToString();
+                    if (sql_doc.Trans != null && sql_doc.Cmd.Connection.State == ConnectionState.Open)
+                    {
+                        sql_doc.Trans.Rollback();
+                        message = "Opération annulée !\n" + message;
+                    }
+                    sql_doc.Cmd.Connection.Close();
+                    ClassErreur.Erreur(message, Class_societe._nom_courant + " " + 585);
                     return;
                 }
                 finally
@@ -491,7 +500,17 @@
                         }
                         catch (Exception e)
                         {
-                            ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + 585);
+                            // Any other exception is rolled back before it is reported. The
+                            // connection is already closed once the commit is done, so a later
+                            // failure is reported without a rollback.
+                            string message = e.ToString();
+                            if (sql_doc.Trans != null && sql_doc.Cmd.Connection.State == ConnectionState.Open)
+                            {
+                                sql_doc.Trans.Rollback();
+                                message = "Opération annulée !\n" + message;
+                            }
+                            sql_doc.Cmd.Connection.Close();
+                            ClassErreur.Erreur(message, Class_societe._nom_courant + " " + 585);
                             return;
                         }
                         finally
